The checkbox model repeats itself when it exports to XAML. The choice between a script binding and a plain attribute is spelled out once for IsChecked and again for Text, and the primary and secondary colours each carry their own copy of the same blank check and paired writes. The pair of values searched for data element names is also listed twice. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. The exported XAML, including attribute order, and the data element lookups must stay exactly as they are.

ToXaml currently holds two four-branch-line twins. For IsChecked it asks the script binder whether the value is a script, then either binds it or writes an attribute through ToXamlBindingString. For Text it does precisely the same with the other name and value. The comment on the second block even says it is the same choice as for IsChecked, which is a sign that the rule belongs in one place and the comment is standing in for it.

The colours repeat in a similar way. PrimaryColor is tested with IsNotNullOrWhiteSpace and then written as SquareColorChecked and BorderBrush; SecondaryColor gets the same test and is written as SquareColor and CheckmarkColor. Only the value and the two attribute names differ. Separately, IsDataElementUsed and GetDataElementReferences both build an array of IsChecked and Text by hand, so the set of values that may refer to data elements is stated twice within a few lines.

None of this produces a wrong result today. The cost is in maintenance: if the script rule changes, or a third value becomes able to carry a reference, someone has to find every copy. Missing one would be quiet. An element could be reported as unused while still being listed among the references, or Text could be exported by a different rule than IsChecked, and nothing in the compiler would object.

I want three small private members on this class. One takes the writer, the binder, a property name and a value, and makes the script-or-attribute choice. One takes the writer, a colour and two attribute names, and writes both or neither. One returns the current IsChecked and Text values as a string array. ToXaml then reads as a sequence of what is written, and the two lookup methods share one source for what they search.

I considered looping over the scriptable names and values inside ToXaml, since the lookup array already suggests a list. That does not fit, because IsChecked is written before CornerRadius while Text comes after the IsEnabled handling, so a loop would move an attribute. Order probably does not matter to a XAML reader for these particular attributes, but a refactor should not shift exported text. Individual calls at the present positions avoid the question entirely.

Moving the rule up into the base type is the other temptation, as other controls may well have the same pattern. That would touch code beyond this class and would need each sibling checked first, so I keep the members private here. The script member has to be an instance method, because it calls ToXamlBindingString, which may be an instance member of the base. The colour one uses nothing but its arguments, so it can be static.

Take IsChecked as "True", the plain value that ControlInfoExtensions compares against. Assuming the binder does not regard it as a script, the present code writes an IsChecked attribute holding ToXamlBindingString("True"). Under the shared method the name arrives from nameof(IsChecked) and the value is the same string, so the same attribute comes out. If the value is a script, the binder receives the same name and value as before and no attribute is written. A drop in ControlMenu sets IsChecked to a name in braces, and that follows the same path too.

For the colours, a PrimaryColor of "#FF112233" gives SquareColorChecked="#FF112233" followed by BorderBrush="#FF112233" both before and after. A PrimaryColor of two spaces gives neither attribute, and SecondaryColor is still judged on its own, so one blank colour does not suppress the other. The order of the two names in each call matters, since the first one is written first; I pass them in the order in which they are written now.

The lookup array needs care on two points. It must be built on every call, because IsChecked and Text are editable and a stored array would go stale. It must also stay typed as a string array, which is what the inline expression yields, so that the same BindingHelper overloads are chosen. The remaining arguments, including the null-tolerant element name and the trailing true, do not move. I make it a method rather than a property so that it does not look like another setting of the control.

Tests should pin the exported text. One case with plain values and both colours set should compare the whole element, so that a swapped name or moved attribute fails. Another should use a script for Text only and confirm that its attribute is absent while IsChecked is still written, then the reverse. Blank colours deserve a case each. For the lookups, an element named only in Text and one named only in IsChecked should each be found by both methods.

@@ -274,12 +274,12 @@
         /// </summary>
         public override bool IsDataElementUsed(DataElementInfo element)
         {
-            return BindingHelper.ContainsElementName(new[] { IsChecked, Text }, element?.Name, this, true);
+            return BindingHelper.ContainsElementName(GetScriptableValues(), element?.Name, this, true);
         }
 
         public override IList<string> GetDataElementReferences()
         {
-            return BindingHelper.GetDataElementReferences(new[] { IsChecked, Text }, this, true);
+            return BindingHelper.GetDataElementReferences(GetScriptableValues(), this, true);
         }
 
         public override void UpdateDataElementReferences(string oldName, string newName)
@@ -298,16 +298,7 @@
             // A new binder is made on each call, so script bindings from one export never carry
             // into the next.
             var scriptBinder = new ScriptBinder();
-            // When IsChecked holds a script, the binder takes it and no IsChecked attribute is
-            // written. Otherwise the value goes through ToXamlBindingString.
-            if (scriptBinder.IsScriptDefined(IsChecked))
-            {
-                scriptBinder.BindToProperty(nameof(IsChecked), IsChecked);
-            }
-            else
-            {
-                writer.WriteAttributeString(nameof(IsChecked), ToXamlBindingString(IsChecked));
-            }
+            WriteScriptableAttribute(writer, scriptBinder, nameof(IsChecked), IsChecked);
 
             // Always written; the default CornerRadius(5) prints as 5,5,5,5.
             writer.WriteAttributeString(nameof(CornerRadius), CornerRadius.ToString());
@@ -322,28 +313,10 @@
                 writer.WriteAttributeString("IsEnabled", "False");
             }
 
-            // Same choice as for IsChecked: either the binder takes Text or a Text attribute is
-            // written, never both.
-            if (scriptBinder.IsScriptDefined(Text))
-            {
-                scriptBinder.BindToProperty(nameof(Text), Text);
-            }
-            else
-            {
-                writer.WriteAttributeString(nameof(Text), ToXamlBindingString(Text));
-            }
-
-            if (PrimaryColor.IsNotNullOrWhiteSpace())
-            {
-                writer.WriteAttributeString("SquareColorChecked", PrimaryColor);
-                writer.WriteAttributeString("BorderBrush", PrimaryColor);
-            }
-
-            if (SecondaryColor.IsNotNullOrWhiteSpace())
-            {
-                writer.WriteAttributeString("SquareColor", SecondaryColor);
-                writer.WriteAttributeString("CheckmarkColor", SecondaryColor);
-            }
+            WriteScriptableAttribute(writer, scriptBinder, nameof(Text), Text);
+
+            WriteColorAttributes(writer, PrimaryColor, "SquareColorChecked", "BorderBrush");
+            WriteColorAttributes(writer, SecondaryColor, "SquareColor", "CheckmarkColor");
 
             // These three are written unconditionally, so the defaults give LabelPosition="Right"
             // and IsNewControl="True".
@@ -356,5 +329,34 @@
             ToXaml(writer, scriptBinder);
             WriteEndElement(writer);
         }
+
+        private string[] GetScriptableValues()
+        {
+            return new[] { IsChecked, Text };
+        }
+
+        /// <summary>
+        /// Either the binder takes a script value or an attribute is written, never both.
+        /// </summary>
+        private void WriteScriptableAttribute(XmlTextWriter writer, ScriptBinder scriptBinder, string propertyName, string value)
+        {
+            if (scriptBinder.IsScriptDefined(value))
+            {
+                scriptBinder.BindToProperty(propertyName, value);
+            }
+            else
+            {
+                writer.WriteAttributeString(propertyName, ToXamlBindingString(value));
+            }
+        }
+
+        private static void WriteColorAttributes(XmlTextWriter writer, string color, string firstName, string secondName)
+        {
+            if (color.IsNotNullOrWhiteSpace())
+            {
+                writer.WriteAttributeString(firstName, color);
+                writer.WriteAttributeString(secondName, color);
+            }
+        }
     }
 }
